When Initialize-VcfAliasSpec rejects its input, the error that stops it carries no message of its own, and the validation errors before it have an empty error identifier. A script that catches the failure cannot tell what was wrong, and logs have nothing stable to filter on. Successful runs do not say which values went onto the spec either. The stopping error should state how many checks failed, for what input, and why. Validation errors should share a fixed identifier, and debug and verbose output should show what was applied. The exception type, validation messages and emitted object must stay as they are.

The weakest point is the end of the failure branch. After the loop has written one error per validation result, the code throws an ArgumentException built with no arguments. That exception falls back on the framework's default text, which in English is "Value does not fall within the expected range." Nothing in that sentence mentions AliasSpec, the number of failures or the values involved, and it suggests a range problem that may have nothing to do with the real cause.

This matters because the two kinds of error reach a caller by different routes. The records passed to WriteError go to the error stream, while a script with try and catch around the command receives the thrown exception. Such a script therefore holds the least informative object of all, and has to dig the useful messages out of the error stream. The detail already exists inside the loop, so I want the thrown exception to carry it too.

The second gap is in the records themselves. Each one is created with string.Empty as its error id. The id is the part of an ErrorRecord that is meant for matching, so leaving it empty pushes anyone who filters errors towards comparing message text, which is brittle. One fixed id for every validation failure of this command is enough. I considered a separate id per rule, but the loop only reads ErrorMessage from each result, and deriving ids from message text would bring the same brittleness back.

The third gap is on the way in. The copy onto myInput depends on the _AliasesSpecified and _ForceUpdateSpecified flags, yet those lines write nothing about which branch is taken. For ForceUpdate the difference is real: an explicit false is copied, while an unbound parameter leaves the property untouched. Somebody checking why a request behaves unexpectedly needs to see which of the two happened, and the value alone does not tell them.

Take two aliases, 'bundle-a' and 'bundle-b ' with a trailing space, and no ForceUpdate. Today the copying lines assign the list and stay silent. With the change, debug output reads "Aliases copied onto AliasSpec: 'bundle-a', 'bundle-b '" and then says that ForceUpdate was not bound. Quoting each key is deliberate, because a stray space is otherwise invisible in a log. If that input passes validation, the verbose line is "Emitting AliasSpec with 2 alias(es), ForceUpdate not specified".

Now suppose validation returns two results for the same input, with the messages "first problem" and "second problem". Today there are two records with empty ids, followed by the default ArgumentException text. Under the new lines the same two messages are written with the id VcfAliasSpecValidationFailed, and the exception says "AliasSpec validation failed with 2 error(s) for input with 2 alias(es), ForceUpdate not specified: first problem; second problem". A catch block can log that single string and be done.

I keep throwing a plain ArgumentException instead of moving to ThrowTerminatingError. The latter would let me attach an id to the stopping error as well, but it changes how the failure is raised, and the need here is only for a useful message. Code that checks for ArgumentException keeps working. The one visible difference on that path is the text, and anybody matching the generic default sentence would have to adjust, which seems an acceptable price.

The messages are collected inside the existing loop, right after each record is written, and not by going over validationResults again. The branch already enumerates it once through Any and once through foreach, and the sequence is probably produced lazily by the model, so a third pass would repeat the checks for no benefit. Collecting as we go also guarantees that the count in the summary equals the number of records written. With an error action of Stop, the first WriteError ends the command before the summary is reached. That already happens today, and in that case the caller at least gets the new id on the record.

A validation result could have no message. The record keeps receiving ErrorMessage exactly as now, so its behaviour does not shift, but joining a blank into the summary would leave a puzzling gap between separators. The summary therefore puts "(no message)" in that position. Likewise the alias formatting accepts a null list and returns "(null)", and the count treats null as zero. The parameter is probably mandatory and so rarely null, but a diagnostic helper must never become the thing that fails.

Detail is split by stream on purpose. The actual keys go to debug, where somebody is investigating this command, while verbose gets one short line with the count and the ForceUpdate state. I avoid the warning and information streams, since a normal successful call should look the same as it does now by default. The verbose line comes before WriteObject, because a downstream command may stop the pipeline as soon as it has the object, and a message written afterwards could then be lost.

To report the unbound case I turn the ForceUpdate condition around, so that the not-bound branch writes its message and the else branch does the assignment. The assignment still happens exactly when the flag is set, so the resulting object is unchanged. The wording for the unbound case says only that AliasSpec keeps its own default, because what that default is belongs to the model and should not be claimed here. The description at the top also needs a sentence on the new output, as it currently ends with the command simply stopping with an exception.

Tests should pin down both paths. For a failing input, they should check that each record has the fixed id and its original message, that the thrown exception is still an ArgumentException, and that its text holds the failure count and every message. For a passing input, they should compare ForceUpdate unbound, explicitly false and explicitly true: verbose output should read "not specified", "False" and "True" respectively, and exactly one AliasSpec should be emitted each time. A case with a blank validation message would cover the placeholder, if the model can be made to return one.

@@ -3,7 +3,9 @@
  * commands can take it. PowerShell binds each parameter through its property setter, and that
  * setter also raises a matching flag. ProcessRecord then copies only the flagged values onto a new
  * AliasSpec and calls its Validate method. It then either emits the object, or writes every
- * validation message as an error and stops with an exception.
+ * validation message as an error and stops with an exception that sums those messages up.
+ * Debug output shows which values were copied, verbose output gives a short summary of the
+ * emitted object, and all validation errors share one error id.
  */
 using System;
 
@@ -81,6 +83,17 @@
 
         private bool _ForceUpdateSpecified;
         #endregion // Properties
+
+        #region Diagnostic texts
+
+        // Every validation error record carries this id, so scripts can match on it instead of on
+        // the message text. Changing it would break such filters.
+        private const string ValidationErrorId = "VcfAliasSpecValidationFailed";
+
+        // Shown for an optional parameter that was not bound, to keep it apart from a bound false.
+        private const string NotSpecifiedText = "not specified";
+
+        #endregion // Diagnostic texts
         
      
         #region overrides
@@ -93,10 +106,16 @@
             if (_AliasesSpecified)
             {
                myInput.Aliases = Aliases;
+               WriteDebug("Aliases copied onto AliasSpec: " + FormatAliases(Aliases));
             }
-            if (_ForceUpdateSpecified)
+            if (!_ForceUpdateSpecified)
+            {
+               WriteDebug("ForceUpdate was not bound; AliasSpec keeps its own default.");
+            }
+            else
             {
                myInput.ForceUpdate = ForceUpdate;
+               WriteDebug("ForceUpdate copied onto AliasSpec: " + ForceUpdate);
             }                
                 
             
@@ -104,21 +123,60 @@
             // A null result and an empty result both count as passing.
             if (validationResults != null && validationResults.Any())
             {
+                var failureMessages = new List<String>();
                 foreach (var validationResult in validationResults)
                 {
-                    WriteError(new ErrorRecord(new ArgumentException(validationResult.ErrorMessage), string.Empty, ErrorCategory.InvalidArgument, validationResult));
+                    WriteError(new ErrorRecord(new ArgumentException(validationResult.ErrorMessage), ValidationErrorId, ErrorCategory.InvalidArgument, validationResult));
+                    failureMessages.Add(validationResult.ErrorMessage);
                 }
                 // Thrown only after every message has been written, so the caller sees each
-                // failure before the command stops without emitting an object.
-                throw new ArgumentException();
+                // failure before the command stops without emitting an object. The messages are
+                // repeated here for callers that only catch the exception.
+                throw new ArgumentException(BuildFailureSummary(failureMessages));
             }
             else
             {                
+                // Written first, because a downstream command may stop the pipeline once it has
+                // received the object.
+                WriteVerbose("Emitting AliasSpec with " + DescribeInput());
                 WriteObject(myInput);
             }
         }
         
         #endregion // overrides
+
+        #region Diagnostic helpers
+
+        // Quotes each key, so that stray spaces around it show up in the debug output.
+        private static string FormatAliases(List<String> aliases)
+        {
+            if (aliases == null)
+            {
+                return "(null)";
+            }
+            return string.Join(", ", aliases.Select(alias => "'" + alias + "'"));
+        }
+
+        // Short form of the bound parameters: the number of aliases, not the keys themselves.
+        private string DescribeInput()
+        {
+            int aliasCount = _Aliases == null ? 0 : _Aliases.Count;
+            string forceUpdate = _ForceUpdateSpecified ? _ForceUpdate.ToString() : NotSpecifiedText;
+            return string.Format("{0} alias(es), ForceUpdate {1}", aliasCount, forceUpdate);
+        }
+
+        private string BuildFailureSummary(List<String> failureMessages)
+        {
+            // A blank message would leave an unexplained gap between the separators.
+            var messages = failureMessages.Select(message => string.IsNullOrWhiteSpace(message) ? "(no message)" : message);
+            return string.Format(
+                "AliasSpec validation failed with {0} error(s) for input with {1}: {2}",
+                failureMessages.Count,
+                DescribeInput(),
+                string.Join("; ", messages));
+        }
+
+        #endregion // Diagnostic helpers
         
     }
 }
